The question inbox loses track of what is really pending. Prompts that have expired, and that nobody can answer any more, still use up the 64 places, so new questions can be refused while the list looks empty. A full inbox also refuses a repeat of an id it already holds, simultaneous requests can push it past 64, and an answer can land on a newer prompt that replaced the one it was checked against. Only answerable prompts should count, the limit should hold exactly, and an answer should settle only the prompt it was validated for. Existing messages, and resolving expired prompts, should stay as they are.

The inbox keeps its prompts in a ConcurrentDictionary, and each individual operation on it is safe. The trouble is that the rules of the inbox span several operations. Add compares pending.Count with 64 near its start and stores the prompt only after all the questions are validated. Answer looks the prompt up, validates, and then removes by id. In both cases the world can change between the two steps, and the dictionary does nothing about that. On top of this, Count means entries stored, whereas List and Answer both treat a prompt whose ExpiresAt is not later than the clock as gone.

The expiry mismatch needs no race at all. Say the clock reads 1000 and 64 prompts go in, so each expires at 2800. At 2800 List returns an empty array, because it wants ExpiresAt strictly greater than the clock. A new request at that moment still finds pending.Count at 64 and is refused with the message about an invalid or excessive request. If only unexpired prompts count, the same request sees zero occupied places and is accepted with an expiry of 4600.

The obvious cure is to sweep expired entries out in Add, but I don't want that. The controller has an ExpireQuestion method that calls Resolve and returns early when the result is false. What follows a true result is probably the reply that closes the request for the other side. If Add quietly removed an expired prompt first, Resolve would return false and that work would be skipped. So expired prompts have to stay stored and resolvable, and only stop counting. The comment on List, which currently says they count toward the limit, has to change with it.

That choice has a cost. Today 64 bounds everything stored, expired or not; afterwards it bounds the prompts that can still be answered. A caller that never resolves expired prompts would let old entries pile up, at most 64 newly accepted ids per lifetime of 30 * 60 units on a steady clock. Since the controller does resolve on expiry, I accept that over an inbox that locks itself until someone clears it.

Re-adding an id is the next case. The store line overwrites the earlier prompt, so a repeat takes no extra place, yet the limit test ignores this. With 64 live prompts expiring at 2800 and one of their ids sent again at 1500, the present code refuses. Leaving the incoming key out of the count gives 63 others, so the repeat is accepted and its prompt now expires at 3300. If the stored prompt under that key has expired while 64 others are live, the repeat is still refused, which is right because it would become the sixty-fifth live prompt.

For the limit to hold under simultaneous requests, the count and the insert must happen as one step. At 63 entries two Adds can both pass the test today and leave 65. I could keep the ConcurrentDictionary and wrap a lock around Add alone, but then two kinds of synchronisation guard the same data and every reader has to work out which one matters. A plain Dictionary behind a single lock is easier to reason about. At this size, contention and a linear count over the entries are of no concern.

I still want the early test in Add. Without it, a full inbox given a malformed question would report the question rather than the limit, and it would read every question before refusing. So the room check runs at both points: once up front, keeping the order of errors, and once under the lock just before the insert, with the same message text. The helper takes the lock itself, and C# locks are reentrant, so calling it from inside the locked insert is fine. The clock is an injected function, so I read it before entering the lock and pass the value in.

Answer has the subtler fault. Suppose an id is pending with question a, a caller answers a, and after validation the same id is added again with question b. TryRemove takes whatever is stored now, writes it into item, and returns the new prompt paired with answers to a. Two racing answers are handled properly today, but this replacement is not. The commit has to check that the stored entry is the very one fetched at the start, and otherwise leave it pending and throw the existing message about the question having been answered elsewhere.

For that identity check I want a small reference type in place of the tuple. ConcurrentDictionary can remove a key and value pair conditionally, but it compares by value, and with JsonElement inside a tuple that rests on struct equality I would rather not depend on. A private record compared with ReferenceEquals says exactly what is meant. It holds the cloned id and the prompt, so the existing remark about echoing the id with its original JSON type still applies. Public signatures stay the same, so the controller's Add, List and Resolve calls compile unchanged.

Tests should drive the injected clock: fill 64 places, move to the exact expiry value, and check that List is empty, a new Add succeeds, and Resolve on an old id still returns true. Another should repeat an id in a full inbox and then confirm that a different new id is refused. Parallel Adds should never leave more than 64 listed. The replacement race can be made deterministic, because Answer reads the clock after fetching the entry: a clock function that adds the same id again at that point must lead to an exception, with the newer prompt still listed.

@@ -2,10 +2,10 @@
  * Holds pending question requests keyed by the raw JSON text of the request id. Add checks their
  * shape and size limits, and each prompt can be answered or cancelled once. Prompts expire 30 * 60
  * clock units after Add, where the clock is the injected function if one was given and Crypto.Now
- * otherwise. Answer validates first and then uses TryRemove as the commit, so only one of two
- * racing answers succeeds.
+ * otherwise. One lock guards the store, so the limit check and the insert happen as a single step.
+ * Answer validates first and then removes the very entry it validated as the commit, so only one
+ * of two racing answers succeeds and a prompt that replaced the validated one is left alone.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Talritor.Bridge;
@@ -17,7 +17,14 @@
     /// <summary>
     /// The cloned id element is kept so the reply can echo the id with its original JSON type.
     /// </summary>
-    readonly ConcurrentDictionary<string, (JsonElement Id, QuestionPrompt Prompt)> pending = new();
+    sealed record Entry(JsonElement Id, QuestionPrompt Prompt);
+    // The most unexpired prompts that may be pending at once.
+    const int MaxPending = 64;
+    readonly object gate = new();
+    /// <summary>
+    /// Every access holds the gate. The clock is read before the gate is taken.
+    /// </summary>
+    readonly Dictionary<string, Entry> pending = new();
     Func<long>? clock;
     public QuestionInbox(Func<long>? clock = null) { this.clock = clock; }
     long Now() => clock?.Invoke() ?? Crypto.Now;
@@ -30,8 +37,9 @@
         var key = id.GetRawText();
         var p = request.GetProperty("params");
         var questions = p.GetProperty("questions");
-        // A request may hold 1 to 8 questions, and no more than 64 prompts may be pending at once.
-        if (key.Length > 256 || questions.ValueKind != JsonValueKind.Array || questions.GetArrayLength() is < 1 or > 8 || pending.Count >= 64)
+        // A request may hold 1 to 8 questions. Room is checked again at the insert; checking it here
+        // as well refuses a full inbox before the questions are read.
+        if (key.Length > 256 || questions.ValueKind != JsonValueKind.Array || questions.GetArrayLength() is < 1 or > 8 || !HasRoom(key, Now()))
             throw new InvalidOperationException("问答请求无效或过多。");
         var ids = new HashSet<string>();
         foreach (var q in questions.EnumerateArray())
@@ -58,23 +66,47 @@
         }
         // Cloning detaches params and id from the request document, so they stay valid after that
         // document is disposed.
-        var prompt = new QuestionPrompt(key, p.Clone(), Now() + 30 * 60);
-        // Adding the same id again overwrites the earlier prompt.
-        pending[key] = (id.Clone(), prompt);
+        var now = Now();
+        var prompt = new QuestionPrompt(key, p.Clone(), now + 30 * 60);
+        var entry = new Entry(id.Clone(), prompt);
+        lock (gate)
+        {
+            // Another request may have taken the last place while this one was being validated.
+            if (!HasRoom(key, now)) throw new InvalidOperationException("问答请求无效或过多。");
+            // Adding the same id again overwrites the earlier prompt.
+            pending[key] = entry;
+        }
         return prompt;
     }
     /// <summary>
-    /// Expired prompts are hidden from the list but stay in the dictionary, counting toward the 64
-    /// limit, until Resolve removes them.
+    /// Counts only unexpired prompts, and leaves out the key itself because adding it again replaces
+    /// its prompt instead of taking another place.
     /// </summary>
-    public QuestionPrompt[] List() => pending.Values.Select(x => x.Prompt).Where(x => x.ExpiresAt > Now()).ToArray();
+    bool HasRoom(string key, long now)
+    {
+        lock (gate) return pending.Count(x => x.Key != key && x.Value.Prompt.ExpiresAt > now) < MaxPending;
+    }
+    /// <summary>
+    /// Expired prompts are hidden from the list and take up no place, but they stay stored until
+    /// Resolve removes them, so a caller ending an expired prompt still learns it was unanswered.
+    /// </summary>
+    public QuestionPrompt[] List()
+    {
+        var now = Now();
+        lock (gate) return pending.Values.Select(x => x.Prompt).Where(x => x.ExpiresAt > now).ToArray();
+    }
     /// <summary>
     /// Drops a prompt without answering it and returns false if it is already gone.
     /// </summary>
-    public bool Resolve(string id) => pending.TryRemove(id, out _);
+    public bool Resolve(string id)
+    {
+        lock (gate) return pending.Remove(id);
+    }
     public (JsonElement Id, JsonElement Answers, QuestionPrompt Prompt) Answer(string id, JsonElement answers, bool cancel = false)
     {
-        if (!pending.TryGetValue(id, out var item) || item.Prompt.ExpiresAt <= Now()) throw new InvalidOperationException("此问题已回答或已过期。");
+        Entry? item;
+        lock (gate) pending.TryGetValue(id, out item);
+        if (item is null || item.Prompt.ExpiresAt <= Now()) throw new InvalidOperationException("此问题已回答或已过期。");
         var questionIds = item.Prompt.Params.GetProperty("questions").EnumerateArray().Select(x => x.GetProperty("id").GetString()!).ToHashSet();
         if (answers.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("回答格式无效。");
         // Each key must name a known question and carry an answers array of 1 to 16 strings, each
@@ -87,7 +119,13 @@
         // A normal answer must cover every question, while a cancel must carry an empty object.
         if (!cancel && questionIds.Any(x => !answers.TryGetProperty(x, out _))) throw new InvalidOperationException("请逐项回答，或选择跳过。");
         if (cancel && answers.EnumerateObject().Any()) throw new InvalidOperationException("跳过请求不能附带回答。");
-        if (!pending.TryRemove(id, out item)) throw new InvalidOperationException("此问题已在另一端回答。");
+        lock (gate)
+        {
+            // Only the entry these answers were checked against may be removed. If the id was added
+            // again meanwhile, the newer prompt stays pending.
+            if (!pending.TryGetValue(id, out var current) || !ReferenceEquals(current, item)) throw new InvalidOperationException("此问题已在另一端回答。");
+            pending.Remove(id);
+        }
         // The answers are returned wrapped as an object with a single answers property.
         return (item.Id, JsonSerializer.SerializeToElement(new { answers }), item.Prompt);
     }
